Bit sets stop surviving a write and read once they grow long. After the fixed bytes, only the first 63 flags are packed correctly. A flag beyond that is dropped, and the flag just past the limit can come back set when nobody set it. No error is raised, so a receiver silently acts on the wrong fields.

Sets of any length should come back exactly as they were written. Sets that fit today must keep their exact bytes, and the reported write size must not change for any set. Longer sets will get different, correct bytes.

The wire form is simple: the first FixedBytes bytes carry eight data bits each, and every later byte carries seven plus a continuation flag in its top bit. Read and Write both implement this with a running bitpos that starts at zero and goes up by one for each later byte. That counter stands for how far the wire has slipped against the stored bytes, and both methods use it directly as a shift count.

The trouble is that bitpos is never wrapped. While it is between 0 and 7, a wire byte straddles _bits[c] and _bits[c - 1], and the shifts by bitpos and 8 - bitpos are right. At 8, a wire byte lies wholly inside the byte below, which still happens to work when it is the last one. At 9, it should involve the two bytes below, but the code still looks at _bits[c] and _bits[c - 1], and 8 - bitpos is negative. C# masks an int shift count to five bits, so a count of -1 acts as 31 and the result is zero.

So with no fixed bytes, flags 0 to 62 are fine and flag 63 is the first one in trouble. With two fixed bytes the first sixteen flags are free of the slip and the boundary moves to flag 79. Nothing throws at that point; the output just has the wrong contents.

A concrete case: FixedBytes is 0 and _bits has nine bytes, all zero except the last, which is 0x40, so only flag 70 is set. GetWriteSize finds s = 8 and highest bit 6, gets a bitpos of 14, and returns 11. Write then emits ten bytes of 0x80 followed by 0x00. The tenth byte shifts _bits[8] right by a masked 31, and the eleventh is past every stored byte its conditions allow, so flag 70 is nowhere on the wire.

Reading those eleven bytes makes it worse. At the ninth byte bitpos is 8, and the spill expression keeps the low eight bits of val instead of seven, so the continuation flag lands in _bits[7] as 0x80. The receiver sees flag 63 set and flag 70 clear. For a bitmap that says which fields are present, that probably means one field skipped and another parsed from bytes that do not belong to it.

I could patch the two loops by wrapping bitpos at 8 and carrying a separate index into _bits. That would work, but it adds a second running variable to each loop and keeps two mirrored pieces of arithmetic that must agree. I prefer to state the layout once: wire byte p starts at flag 8 * p, less one for each later byte before it. From that flag number, the stored byte is offset / 8 and the shift is offset % 8, which always lies between 0 and 7.

Packing and unpacking then become two small operations on a window of two neighbouring stored bytes. One gathers the seven or eight data bits of a wire byte, the other puts them back, and both use the same offset and the same mask. The mask also settles the stray flag: the top bit of a later byte is removed before its data goes anywhere near _bits.

For flag 70, wire byte 10 starts at 80 - 10 = 70, which is stored byte 8, shift 6. Gathering gives 0x40 >> 6, so the output is ten bytes of 0x80 and then 0x01. Reading puts 1 << 6 back into _bits[8] and leaves _bits[7] at zero. A short set does not move: with _bits of 0x00 0x04, both the present arithmetic and the new one give 0x80 0x08.

Read currently assigns _bits[p] before it ORs the spill into the byte below, which is why it only has to clear the upper part of a reused buffer. If every wire byte is ORed into place, stale bits in the lower part would survive, so the whole array has to be cleared first. I keep the array at least as long as the number of bytes consumed. That is what Math.Max yields today, because seven or eight bits per byte never need more storage than one byte each, and it also guarantees room for the upper half of the window.

The counting pass keeps its rules exactly: fixed bytes are stepped over without looking at a flag, a later byte with a clear top bit ends the set, and MaxByteSize ends it regardless. The deserializer sets both FixedBytes and MaxByteSize to 2 on one bitmap, so a read there must still consume two bytes without testing any top bit. If the limit cuts off a later byte that still has its flag set, the mask keeps that flag out of the data.

GetWriteSize is already right for long sets, since its while loop carries every seven bits of overflow into another byte. I still want it in the same terms as the packing, because callers add its result to a message size and the two must not drift apart. Past the fixed bytes it becomes the top flag counted from their end, divided by seven. A stop inside the fixed bytes, or on a zero byte, still returns s + 1, so an empty set with an array longer than FixedBytes still takes one byte after the fixed ones. For flag 70 the division gives 70 / 7 = 10, hence 11 as today.

Write can ask for wire bytes whose data lies partly or wholly past the end of _bits. Flag 63 in an eight-byte array is such a case: the size is 10, and the tenth byte starts at flag 63, whose window wants a ninth stored byte. Gathering therefore treats missing bytes as zero, including for an empty array. The scan that computes s at the top of Write feeds nothing in the loop, so it can give way to the position of the last byte, which decides where the continuation flag stops.

There is one compatibility point to state plainly. Flag 63 on its own appears to survive today, because Read mistakes the ninth byte's continuation flag for it. With the corrected layout, the tenth byte carries it as 0x01 instead of 0x00, and a reader no longer infers it from the flag. Peers that exchange sets this long need the same behaviour on both ends. Sets that stay within the 63 flags keep their bytes, so ordinary messages are not affected.

A test should write and read back single flags on both sides of the boundary, such as 62, 63, 64 and 70, with FixedBytes at 0 and at 2, and check that no other flag appears. It should pin the literal bytes for a short set like 0x80 0x08 and for flag 70, and check that the position advances by GetWriteSize. It should also read a short set into a bitmap that previously held a long one, since that is where incomplete clearing would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of bit flags in a byte array and packs them into a self-terminating byte form. The
  * first FixedBytes wire bytes carry 8 data bits each. Each later byte carries 7 data bits and sets
- * its top bit while more bytes follow, so the data shifts one more place with each such byte.
+ * its top bit while more bytes follow. The data bits run on in flag order, so wire byte p starts at
+ * flag 8 * p, less one for each later byte before it. This holds for a set of any length.
  * Write emits GetWriteSize bytes and Read undoes the packing. The generic subclass addresses bits
  * by an enum value.
  */
@@ -53,42 +54,18 @@
 		
 
 		public void Read(byte[] bytes, ref int start) {
-			// This pass only counts. c ends as the number of bytes consumed, stopping after the
-			// first later byte with its top bit clear or at MaxByteSize, and pos ends as the data
-			// bits those bytes hold.
-			int c = 0, pos = 0;
-			for(c = 0; c < _maxByteSize; c++) {
-				if(c < _fixedBytes)
-					pos += 8;
-				else {
-					pos += 7;
-					if((bytes[start + c] & 128) != 0)
-						continue;
-					c++;
-					break;
-				}
-			}
-			int bitpos = 0;
-			int newSize = Math.Max((pos + 7) / 8, c);
-			// The buffer only grows here; upper bytes left from an earlier, longer read are cleared.
-			if(_bits.Length < newSize)
-				_bits = new byte[ newSize ];
+			int c = GetReadSize(bytes, start);
+			// The buffer only grows here. PutData merges into what is stored, so a reused buffer is
+			// cleared completely first.
+			if(_bits.Length < c)
+				_bits = new byte[c];
 			else
-				Array.Clear(_bits, newSize, _bits.Length - newSize);
+				Array.Clear(_bits, 0, _bits.Length);
 			// Example with no fixed bytes and input 0xFF 0x01: the low 7 bits of 0xFF give
 			// _bits[0] = 0x7F. The low bit of 0x01 then moves into bit 7 of that byte, so bits 0
 			// to 7 end up set.
-			for(int p = 0; p < c; p++) {
-				byte val = bytes[start + p];
-				if(p < _fixedBytes)
-					_bits[p] = (byte) (val >> bitpos);
-				else
-					_bits[p] = (byte) ((val & 0x7f) >> bitpos);
-				if(bitpos != 0)
-					_bits[p - 1] |= (byte) ((val & (1 << bitpos) - 1) << (8 - bitpos));
-				if(p >= _fixedBytes)
-					bitpos++;
-			}
+			for(int p = 0; p < c; p++)
+				PutData(p, bytes[start + p]);
 			start += c;
 		}
 		
@@ -97,26 +74,15 @@
 			if(start + size > bytes.Length)
 				ArrayUtils.Resize(ref bytes, ((int) size > resizeIncrement? start + (int) size: start + resizeIncrement));
 			
-			int s = _bits.Length;
-			while((s > _fixedBytes + 1) && (_bits[s - 1] == 0))
-				s--;
-		
-			
-			int bitpos = 0;
-			// Each output byte takes its stored byte shifted up by bitpos, plus the bits spilled
-			// from the byte below. Past the fixed bytes, every byte but the last also gets the 128
-			// flag.
-			for(int c = 0; c < size; c++) {
-				byte val = 0;
-				if(c < _bits.Length)
-					val = (byte) (_bits[c] << bitpos);
-				if(bitpos != 0 && c - 1 < _bits.Length)
-					val |= (byte) (_bits[c - 1] >> (8 - bitpos));
-				if(c >= _fixedBytes) {
-					bitpos++;
-					if(c < size - 1)
-						val |= 128;
-				}
+			int last = (int) size - 1;
+		
+			
+			// Each output byte takes the next 8 or 7 data bits. Past the fixed bytes, every byte but
+			// the last also gets the 128 flag.
+			for(int c = 0; c <= last; c++) {
+				byte val = (byte) GetData(c);
+				if(c >= _fixedBytes && c < last)
+					val |= 128;
 				bytes[start] = val;
 				start += 1;
 				
@@ -132,6 +98,51 @@
 		/// </summary>
 		public void Write(ref byte[] bytes, int start) {
 			Write(ref bytes, ref start);
+		}
+
+		// Counts the bytes a read consumes. It stops after the first later byte with its top bit
+		// clear, or at MaxByteSize.
+		private int GetReadSize(byte[] bytes, int start) {
+			int c = 0;
+			while(c < _maxByteSize) {
+				c++;
+				if(c > _fixedBytes && (bytes[start + c - 1] & 128) == 0)
+					break;
+			}
+			return c;
+		}
+
+		// Index of the first flag carried by wire byte p.
+		private int GetDataOffset(int p) {
+			return p * 8 - Math.Max(p - _fixedBytes, 0);
+		}
+
+		// The data bits of wire byte p, without the continuation flag of the later bytes.
+		private int GetDataMask(int p) {
+			return p < _fixedBytes? 0xff: 0x7f;
+		}
+
+		// Collects the data bits of wire byte p, which may straddle two stored bytes. Flags past the
+		// end of the array count as zero.
+		private int GetData(int p) {
+			int offset = GetDataOffset(p);
+			int index = offset / 8;
+			int window = 0;
+			if(index < _bits.Length)
+				window = _bits[index];
+			if(index + 1 < _bits.Length)
+				window |= _bits[index + 1] << 8;
+			return (window >> (offset % 8)) & GetDataMask(p);
+		}
+
+		// Undoes GetData. The target bits must be clear and the array must hold more than p bytes.
+		private void PutData(int p, int data) {
+			int offset = GetDataOffset(p);
+			int index = offset / 8;
+			int window = (data & GetDataMask(p)) << (offset % 8);
+			_bits[index] |= (byte) (window & 0xff);
+			if(window > 0xff)
+				_bits[index + 1] |= (byte) (window >> 8);
 		}
 
 		public bool GetBit(int index) {
@@ -172,19 +183,16 @@
 		
 		public uint GetWriteSize() {
 		
-			// The scan stops at the highest non-zero byte, but no lower than byte FixedBytes. That
-			// byte's top bit is moved up by one for each flagged byte before it, and each 7 bits
-			// of overflow adds one more byte.
+			// The scan stops at the highest non-zero byte, but no lower than byte FixedBytes. Past
+			// the fixed bytes, the highest set flag is counted from their end, and every 7 flags
+			// take one wire byte.
 			for(int s = _bits.Length - 1; s >= 0; s--) {
 				byte size = _bits[s];
 				if(s <= _fixedBytes || size != 0) {
-					int bitpos = Int.GetHighestBit(size);
-					bitpos += s - _fixedBytes;
-					while(bitpos > 6) {
-						s++;
-						bitpos -= 7;
-					}
-					return (uint) (s + 1);
+					if(size == 0 || s < _fixedBytes)
+						return (uint) (s + 1);
+					int top = (s - _fixedBytes) * 8 + Int.GetHighestBit(size);
+					return (uint) (_fixedBytes + top / 7 + 1);
 				}
 			}
 			return 1;
